The local failing server that the duel error tests talk to always answers with the fixed error text "refused", and it is private to the login tests. So no test can check that the popup shows whatever text the server actually sends, including text with spaces or quotes. Nor can anything but Login be run against a failing reply. I want tests to choose both the status code and the error text a failing reply carries. Tests outside the login class should be able to use it too. Then we can cover a failed round preparation as well as a failed login.

Today the login tests start a private `HttpListener` once per process, through a static field. They point the session's `uriBase` at it with the status code as the first path segment. The listener answers every request with HTTP 200 and a JSON body. The body is built by string interpolation from `Segments[1]` with the trailing slash trimmed, and the error text is always the literal "refused". A request to "/502/Login" gives {"statusCode": 502, "error": "refused"}, and the popup then reads "Error 502: refused".

That leaves two gaps. First, the error text is fixed, so the assertion `$"Error {statusCode}: refused"` cannot tell whether the client shows the server's text or some constant that happens to match. Second, the listener and its address live in `DuelLoginTests`, so `DuelRoundTests` has no way to make `PrepareRoundPvE` meet a reply from it. Its transport failure test uses port 1 on loopback, which takes the transport-failure path, not the JSON error path.

I move the listener into `DuelWorld`, next to the shared duel server, so every test class gets it. It stays static, with the same free-port probe, and one listener still serves the whole process. `StartFailingServer` becomes a private static of `DuelWorld`, which is enough because only the field initialiser calls it. The `FailingServer` field becomes protected. Subclasses such as the run and leaderboard tests only call `Online` and `SignedIn`, so they are untouched by this.

Tests choose the error text through the address, as they already do for the status code. Tests reach the server only by setting `uriBase`, so the path is the one channel. A query string would not work, because the client probably appends the call name straight onto `uriBase`, and anything after a "?" would swallow it. So the text becomes a second path segment: status code first, error text second, call name after that.

I considered keeping the old one-segment form and treating a third segment as optional. But then the server would have to guess from the segment count whether a call path has a message in front of it. A call name made of more than one segment would break that guess. The unambiguous option is to always send both segments and put the default in one place. So I add a small helper, `Failing(int statusCode, string error = "refused")`, that returns FailingServer + statusCode + "/" + the escaped text + "/". The server always reads `Segments[1]` as the code and `Segments[2]` as the text.

Escaping matters on both sides. The helper runs the text through `Uri.EscapeDataString`, so spaces, quotes and commas survive in the path. `Uri.Segments` hands back segments in escaped form, so the server trims the slash and applies `Uri.UnescapeDataString`. Building the reply by interpolation would break as soon as the text held a quote. So the reply becomes a `JObject` with an integer "statusCode" and a string "error", written out with `ToString`. Newtonsoft is already imported for `Sent`. The serialised whitespace differs from the hand-written string, but any JSON reader sees the same two fields.

Take the existing theory with 502. Today the address is FailingServer + "502/", the request path is "/502/Login", and the reply carries 502 and "refused". Under the new lines, `Failing(502)` gives FailingServer + "502/refused/", the request path is "/502/refused/Login", and the segments are "/", "502/", "refused/" and "Login". The reply again carries 502 and "refused", so "Error 502: refused" still holds and `ErrorRepliesRunTheirResetActions` keeps every assertion. Only its address line and the comment describing the path change.

Now a text the old server could not send: `Failing(503, "Version 1.2 required, \"update\" first")`. The helper escapes the spaces, comma and quotes into percent sequences. The server unescapes `Segments[2]` back to the original string and `JObject` escapes the quotes in the JSON. The popup should then read "Error 503: Version 1.2 required, \"update\" first". Under the old lines this case cannot be written, because any text would have had to be spliced raw into the JSON. I stay away from a slash in example texts. `EscapeDataString` turns it into %2F, and some stacks unescape %2F into a real separator, which would shift the segments.

The new login theory runs `Online` with `TermSigned` set, as the existing theory does, so Login goes straight to the server. It covers a plain text with spaces for 501 and the quoted text for 503. It asserts the popup text and the menu button, which `ErrorRepliesRunTheirResetActions` already shows for every one of these codes. I leave the reset actions to that theory and only pin down that the text is passed through exactly.

For rounds, the new theory signs in first, so the session holds a real token. It then points `uriBase` at `Failing(statusCode, "Round refused")` and runs `PrepareRoundPvE`. It asserts that `PrepareRoundSuccess` is false, that the popup reads "Error {code}: Round refused", and that the menu button shows. The unknown-token test already shows `PrepareRoundPvE` producing "Error 502: …" popups from a real server, and the transport-failure test shows the menu button on a failed prepare. So these assertions follow the same path with a text the test controls. I do not assert the turn or token resets here. Whether `PrepareRoundPvE` runs the same per-code reset actions as Login still has to be checked, and that is a separate question.

Field order in `DuelWorld` is safe. `FailingServer` is a static initialiser placed after `Server`, and neither depends on the other. The helper reads `FailingServer` only when a test runs, after both have started.

The file's header comment says the login tests use a listener whose replies carry the status code named in the path. That becomes false on two counts, so it now says the login and round tests share it and that the path names the error text too. The comment inside the listener loop gets the new example path. The comment in the error-reply theory now describes ".../502/refused/". Nothing under the other duel test classes relies on the removed private members, since they were private to `DuelLoginTests`.

What the new cases pin down: the server's error text reaches the popup unchanged, including characters that need escaping in the URL and in JSON. The default text is still "refused". A failing reply during round preparation fails the round with the server's text and offers the menu button.

@@ -4,8 +4,8 @@
  * shared steps. It builds the title scene with the duel session, signs the terms form, and wraps a
  * coroutine in a done flag that the engine is stepped toward. It also keeps only this player's
  * requests from everything the server received, and reads the error popup through private fields.
- * The login tests use a local HTTP listener whose replies carry the status code named in the
- * request path.
+ * The login and round tests share a local HTTP listener whose replies carry the status code and
+ * the error text named in the request path.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,18 @@
     /// by filtering on steamID rather than by server.
     /// </summary>
     protected static readonly string Server = DuelServer.Start();
+    /// <summary>
+    /// Answers every call with the status code and error text its address names, as a failing
+    /// server would. Static, so one listener serves every test class.
+    /// </summary>
+    protected static readonly string FailingServer = StartFailingServer();
+
+    /// <summary>
+    /// A uriBase on the failing server, e.g. ".../502/refused/"; the error text is escaped so
+    /// spaces and quotes reach the reply unchanged.
+    /// </summary>
+    protected static string Failing(int statusCode, string error = "refused") =>
+        FailingServer + statusCode + "/" + Uri.EscapeDataString(error) + "/";
     private static ulong lastId = 76561198000000100;
     /// <summary>
     /// xUnit builds a new instance for each test, and each instance pre-increments the shared
@@ -113,116 +125,6 @@
     /// "buttonMenu".
     /// </summary>
     protected static bool Shows(DuelServerComs coms, string button) => ((GameObject)Engine.GetField(Engine.GetField(coms, "kingMessage"), button)).activeSelf;
-}
-
-public class DuelLoginTests : DuelWorld
-{
-    [Fact]
-    public void WithoutASignFormTheRunIsResetAndThePopupSaysSo()
-    {
-        var coms = Online();
-        DuelProgressManager.CurrentTurn = 4;
-        // Only Online was called, so no terms form exists. Login resets the turn from 4 to 1,
-        // shows the popup with the menu button, and never reaches the server.
-        Run(coms, coms.Login());
-        Assert.Equal(1, DuelProgressManager.CurrentTurn);
-        Assert.Equal("Terms of Service required", Popup(coms));
-        Assert.True(Shows(coms, "buttonMenu"));
-        Assert.Empty(Sent("Login"));
-    }
-
-    [Fact]
-    public void SigningSendsTheSignatureOnceWithTheTicketInUpperCaseHex()
-    {
-        var coms = SignedIn();
-        // A new player starts at season 1, arena 0 and no trophies.
-        Assert.Equal((1, 0, 0, 0, 0), (DuelServerComs.CurrentSeason, DuelServerComs.CurrentArena, DuelServerComs.TrophyGold, DuelServerComs.TrophySilver, DuelServerComs.TrophyBronze));
-        // Clearing the token forces the second Login to contact the server again.
-        Engine.RunContextMenu(coms, "Clear Token");
-        Run(coms, coms.Login());
-
-        var logins = Sent("Login");
-        // The first login carries signature true; the second has no signature key, which the cast
-        // reads as null.
-        Assert.Equal(new bool?[] { true, null }, logins.Select(l => (bool?)l["signature"]));
-        string ticket = (string)logins[0]["ticketCode"];
-        Assert.Matches("^[0-9A-F]+$", ticket);
-        // The ticket starts with Me's bytes as BitConverter lays them out, written as upper-case
-        // hex.
-        Assert.StartsWith(Convert.ToHexString(BitConverter.GetBytes(Me)), ticket);
-        Assert.True(ticket.Length < 200);
-        // Each login asks Steam for a new ticket, so the two differ.
-        Assert.NotEqual(ticket, (string)logins[1]["ticketCode"]);
-    }
-
-    [Fact]
-    public void OnlyAStaleTokenAsksForANewTicket()
-    {
-        var coms = SignedIn();
-        // A fresh token makes this Login send nothing.
-        Run(coms, coms.Login());
-        Assert.Single(Sent("Login"));
-
-        // A token 51 minutes old counts as stale, so the next Login asks for a new ticket and
-        // sends a second request.
-        coms.SetField("tokenTime", DateTime.UtcNow.AddMinutes(-51));
-        Run(coms, coms.Login());
-        Assert.Equal(2, Sent("Login").Count);
-        Assert.Equal(DuelServerComs.ComsState.Connected, DuelServerComs.State);
-    }
-
-    [Fact]
-    public void ASignatureTheServerLacksReopensTheSignForm()
-    {
-        // The client already believes the terms are signed, but the server has no signature for
-        // this new player. The reply reopens the sign form, and the retry after signing sends
-        // signature true.
-        DuelServerComs.TermSigned = true;
-        var coms = Online();
-        var terms = Content.Terms();
-        var done = Begin(coms, coms.Login());
-        Assert.True(Engine.StepUntil(() => ((GameObject)Engine.GetField(terms, "signForm")).activeSelf, 10));
-        terms.SetSigned(true);
-        Assert.True(Engine.StepUntil(done, 100));
-        Assert.Equal(new bool?[] { null, true }, Sent("Login").Select(l => (bool?)l["signature"]));
-        Assert.Equal(DuelServerComs.ComsState.Connected, DuelServerComs.State);
-    }
-
-    [Theory]
-    [InlineData(501, true, false)]
-    [InlineData(502, false, true)]
-    [InlineData(503, true, true)]
-    public void ErrorRepliesRunTheirResetActions(int statusCode, bool losesRun, bool losesToken)
-    {
-        var coms = Online();
-        DuelServerComs.TermSigned = true;
-        DuelProgressManager.CurrentTurn = 4;
-        // The status code becomes the first path segment, e.g. ".../502/", which the failing
-        // server echoes back.
-        coms.SetField("uriBase", FailingServer + statusCode + "/");
-        Run(coms, coms.Login());
-        Assert.Equal(losesRun ? 1 : 4, DuelProgressManager.CurrentTurn);
-        Assert.Equal(losesToken ? -1 : 0, (int)Engine.GetField(coms, "serverToken"));
-        Assert.Equal($"Error {statusCode}: refused", Popup(coms));
-        Assert.True(Shows(coms, "buttonMenu"));
-    }
-
-    [Fact]
-    public void TheTokenIsKeptInTheSave()
-    {
-        SignedIn();
-        WickedSaveManager.Instance.SaveAll();
-        // Restart keeps the save, so the new session must read the signed flag and the token from
-        // it; PrepareRoundPvE then succeeds without another login.
-        Restart();
-        var coms = Online();
-        Assert.True(DuelServerComs.TermSigned);
-        Run(coms, coms.PrepareRoundPvE());
-        Assert.True(coms.PrepareRoundSuccess);
-    }
-
-    /// <summary>Answers every call with the status code its address names, as a failing server would.</summary>
-    private static readonly string FailingServer = StartFailingServer();
 
     private static string StartFailingServer()
     {
@@ -242,14 +144,142 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
-                // For a request to "/502/Login", Segments[1] is "502/" and the trim leaves 502,
-                // giving {"statusCode": 502, "error": "refused"}.
-                byte[] reply = Encoding.UTF8.GetBytes($"{{\"statusCode\": {context.Request.Url.Segments[1].TrimEnd('/')}, \"error\": \"refused\"}}");
-                context.Response.OutputStream.Write(reply);
+                var segments = context.Request.Url.Segments;
+                // For a request to "/502/refused/Login", Segments[1] is "502/" and Segments[2] is
+                // "refused/"; trimmed and unescaped they give {"statusCode": 502, "error": "refused"}.
+                var reply = new JObject
+                {
+                    ["statusCode"] = int.Parse(segments[1].TrimEnd('/')),
+                    ["error"] = Uri.UnescapeDataString(segments[2].TrimEnd('/')),
+                };
+                byte[] body = Encoding.UTF8.GetBytes(reply.ToString());
+                context.Response.OutputStream.Write(body);
                 context.Response.Close();
             }
         });
         return $"http://127.0.0.1:{port}/";
+    }
+}
+
+public class DuelLoginTests : DuelWorld
+{
+    [Fact]
+    public void WithoutASignFormTheRunIsResetAndThePopupSaysSo()
+    {
+        var coms = Online();
+        DuelProgressManager.CurrentTurn = 4;
+        // Only Online was called, so no terms form exists. Login resets the turn from 4 to 1,
+        // shows the popup with the menu button, and never reaches the server.
+        Run(coms, coms.Login());
+        Assert.Equal(1, DuelProgressManager.CurrentTurn);
+        Assert.Equal("Terms of Service required", Popup(coms));
+        Assert.True(Shows(coms, "buttonMenu"));
+        Assert.Empty(Sent("Login"));
+    }
+
+    [Fact]
+    public void SigningSendsTheSignatureOnceWithTheTicketInUpperCaseHex()
+    {
+        var coms = SignedIn();
+        // A new player starts at season 1, arena 0 and no trophies.
+        Assert.Equal((1, 0, 0, 0, 0), (DuelServerComs.CurrentSeason, DuelServerComs.CurrentArena, DuelServerComs.TrophyGold, DuelServerComs.TrophySilver, DuelServerComs.TrophyBronze));
+        // Clearing the token forces the second Login to contact the server again.
+        Engine.RunContextMenu(coms, "Clear Token");
+        Run(coms, coms.Login());
+
+        var logins = Sent("Login");
+        // The first login carries signature true; the second has no signature key, which the cast
+        // reads as null.
+        Assert.Equal(new bool?[] { true, null }, logins.Select(l => (bool?)l["signature"]));
+        string ticket = (string)logins[0]["ticketCode"];
+        Assert.Matches("^[0-9A-F]+$", ticket);
+        // The ticket starts with Me's bytes as BitConverter lays them out, written as upper-case
+        // hex.
+        Assert.StartsWith(Convert.ToHexString(BitConverter.GetBytes(Me)), ticket);
+        Assert.True(ticket.Length < 200);
+        // Each login asks Steam for a new ticket, so the two differ.
+        Assert.NotEqual(ticket, (string)logins[1]["ticketCode"]);
+    }
+
+    [Fact]
+    public void OnlyAStaleTokenAsksForANewTicket()
+    {
+        var coms = SignedIn();
+        // A fresh token makes this Login send nothing.
+        Run(coms, coms.Login());
+        Assert.Single(Sent("Login"));
+
+        // A token 51 minutes old counts as stale, so the next Login asks for a new ticket and
+        // sends a second request.
+        coms.SetField("tokenTime", DateTime.UtcNow.AddMinutes(-51));
+        Run(coms, coms.Login());
+        Assert.Equal(2, Sent("Login").Count);
+        Assert.Equal(DuelServerComs.ComsState.Connected, DuelServerComs.State);
+    }
+
+    [Fact]
+    public void ASignatureTheServerLacksReopensTheSignForm()
+    {
+        // The client already believes the terms are signed, but the server has no signature for
+        // this new player. The reply reopens the sign form, and the retry after signing sends
+        // signature true.
+        DuelServerComs.TermSigned = true;
+        var coms = Online();
+        var terms = Content.Terms();
+        var done = Begin(coms, coms.Login());
+        Assert.True(Engine.StepUntil(() => ((GameObject)Engine.GetField(terms, "signForm")).activeSelf, 10));
+        terms.SetSigned(true);
+        Assert.True(Engine.StepUntil(done, 100));
+        Assert.Equal(new bool?[] { null, true }, Sent("Login").Select(l => (bool?)l["signature"]));
+        Assert.Equal(DuelServerComs.ComsState.Connected, DuelServerComs.State);
+    }
+
+    [Theory]
+    [InlineData(501, true, false)]
+    [InlineData(502, false, true)]
+    [InlineData(503, true, true)]
+    public void ErrorRepliesRunTheirResetActions(int statusCode, bool losesRun, bool losesToken)
+    {
+        var coms = Online();
+        DuelServerComs.TermSigned = true;
+        DuelProgressManager.CurrentTurn = 4;
+        // The status code becomes the first path segment and the default text "refused" the
+        // second, e.g. ".../502/refused/", which the failing server echoes back.
+        coms.SetField("uriBase", Failing(statusCode));
+        Run(coms, coms.Login());
+        Assert.Equal(losesRun ? 1 : 4, DuelProgressManager.CurrentTurn);
+        Assert.Equal(losesToken ? -1 : 0, (int)Engine.GetField(coms, "serverToken"));
+        Assert.Equal($"Error {statusCode}: refused", Popup(coms));
+        Assert.True(Shows(coms, "buttonMenu"));
+    }
+
+    [Theory]
+    [InlineData(501, "Down for maintenance")]
+    [InlineData(503, "Version 1.2 required, \"update\" first")]
+    public void TheServersErrorTextIsShownAsSent(int statusCode, string error)
+    {
+        var coms = Online();
+        DuelServerComs.TermSigned = true;
+        // Spaces, the comma and the quotes travel escaped in the path and come back in the JSON,
+        // so the popup must repeat the text exactly.
+        coms.SetField("uriBase", Failing(statusCode, error));
+        Run(coms, coms.Login());
+        Assert.Equal($"Error {statusCode}: {error}", Popup(coms));
+        Assert.True(Shows(coms, "buttonMenu"));
+    }
+
+    [Fact]
+    public void TheTokenIsKeptInTheSave()
+    {
+        SignedIn();
+        WickedSaveManager.Instance.SaveAll();
+        // Restart keeps the save, so the new session must read the signed flag and the token from
+        // it; PrepareRoundPvE then succeeds without another login.
+        Restart();
+        var coms = Online();
+        Assert.True(DuelServerComs.TermSigned);
+        Run(coms, coms.PrepareRoundPvE());
+        Assert.True(coms.PrepareRoundSuccess);
     }
 }
 
@@ -302,6 +332,22 @@
         Run(coms, coms.PrepareRoundPvE());
         Assert.False(coms.PrepareRoundSuccess);
         Assert.StartsWith("ConnectionError", Popup(coms));
+        Assert.True(Shows(coms, "buttonMenu"));
+    }
+
+    [Theory]
+    [InlineData(501)]
+    [InlineData(502)]
+    [InlineData(503)]
+    public void AnErrorReplyFailsTheRoundWithTheServersText(int statusCode)
+    {
+        var coms = SignedIn();
+        // Unlike the transport failure above, the failing server answers, so the client takes the
+        // error reply path and shows the text the reply carries.
+        coms.SetField("uriBase", Failing(statusCode, "Round refused"));
+        Run(coms, coms.PrepareRoundPvE());
+        Assert.False(coms.PrepareRoundSuccess);
+        Assert.Equal($"Error {statusCode}: Round refused", Popup(coms));
         Assert.True(Shows(coms, "buttonMenu"));
     }
 
